The POI refresh logic in `PoiCacheManager` is harder to read than it needs to be. `UpdateIfExpired` checks whether a request is already running twice. It also tests a request it has just created for null, writes a plain bool test as `!= false`, and nests the whole happy path inside an if/else. `SavePoiData` uses an if/else that only returns. The goal is a flatter, shorter version of both methods with exactly the same observable behaviour: the same messages, the same log texts, the same order of saves, and the same short-circuiting when a save fails.

`UpdateIfExpired` takes `syncObject` with `Monitor.TryEnter` and creates a fresh `ApiPoisInput`. It returns early if `req.IsExecuting()` is true. It then reads the connector status into a `bool` and tests `PrefsHelper.HasPOIsCacheExpired() && connectorStatus != false`. Inside that branch it checks `req == null`, but `req` was assigned by `new` a few lines earlier, so that branch can never run. It then calls `req.IsExecuting()` a second time, sets the user position from the municipality centre when one exists, and executes. The else branch sends "PoisNotUpdated". The `catch` logs and reports, and the `finally` releases the monitor.

Most of this is accidental complexity. The dead null check and the repeated `IsExecuting` look like leftovers from a version where the request was a field. The `!= false` on a value declared as `bool` is the same as the value itself. Because the real work sits inside the `if`, the reader has to look past about twenty lines to learn that the alternative is just one message.

Can the second `IsExecuting` check matter? Between the two calls the code only reads two preferences. The whole method runs under `syncObject`, so no other `UpdateIfExpired` call can start a request in that window. The executing state is probably shared by all `ApiPoisInput` instances, since a brand-new instance is queried for it. Only a request started outside this method, in the few instructions between the checks, could slip through. `Execute` probably guards against that itself anyway. I treat the second check as redundant and keep only the first, which still runs before any preference is read.

I plan to invert the condition into a guard. If no update is needed, the method sends "PoisNotUpdated" and returns. Returning from inside the `try` is already done by the existing `IsExecuting` guard, and the `finally` still calls `Monitor.Exit`, so the lock handling does not change. After the guard, the municipality lookup and the `Execute` call sit at the outer level of the `try`. The log texts "UpdatePois" and "Execute nok..." stay exactly as they are.

The decision itself moves into a small private static method that reads the connector status and returns `PrefsHelper.HasPOIsCacheExpired() && connectorStatus`. I keep the original evaluation order. `GetConnectorStatus` is read first, then `HasPOIsCacheExpired` is evaluated as the left operand, so both preference reads still happen on every call that gets past the executing check, as they do now. Writing `connectorStatus && ...` would skip the expiry read when the connector is off. That is probably harmless, but it is a change nobody asked for.

I considered pulling the municipality lookup into its own helper as well. It is only used once and is already short, so a helper would add lines without removing any duplication. Leaving it inline in the flattened block reads fine.

`SavePoiData` has the same if/else shape. When `RlmBin.SaveBins` succeeds it calls `PrefsHelper.SetBinsStatus(true)`, otherwise it returns false. It then returns false if `RlmPoiIcon.SavePoiIcons` fails, and finally returns the result of `RlmPoi.SavePois`. I turn the bins step into an early return on failure followed by the unconditional `SetBinsStatus(true)`. The last two steps become one `&&` expression. Because `&&` short-circuits, `SavePois` is still skipped when the icons fail, which matches the current early return. `SetBinsStatus(true)` still happens only after the bins are saved and before the icons are attempted, so a failed icon save still leaves the bins flagged, as today.

Two examples. Suppose nothing is executing, the connector status is true and the cache has expired. Today the code enters the branch, performs the dead null check and the second executing check, sets the position and executes. With the new code the guard passes, the position is set and `Execute` runs, so the outcome is the same. Now suppose the cache has not expired. Today `HasPOIsCacheExpired()` is false, the else branch runs and "PoisNotUpdated" is sent. With the new code the helper returns false, the guard sends "PoisNotUpdated" and returns. With the connector status false and the cache expired, both versions send "PoisNotUpdated".

For `SavePoiData`, suppose `SaveBins` returns true, `SavePoiIcons` returns false and `SavePois` would return true. Today the result is `SetBinsStatus(true)`, then false, and `SavePois` is never called. With the new code the guard passes, `SetBinsStatus(true)` runs, and the `&&` stops at the false icon result, so it returns false without calling `SavePois`. If `SaveBins` returns false, both versions return false immediately without touching the bins status.

No caller needs to change. The views and the map jobs test call `GetInstance().UpdateIfExpired()` and `Clear()`, and neither signature nor behaviour moves. A test worth having drives `UpdateIfExpired` with the cache not expired and asserts that "PoisNotUpdated" is sent and no request is executed. A companion case with an expired cache and the connector on should assert that a request is executed. For the save path, a test where icon saving fails should check that the bins status is still set and that the pois are not saved. That test pins down the ordering the refactor is careful to preserve.

@@ -43,36 +43,24 @@
                         return;
                     }
 
-                    bool connectorStatus = PrefsHelper.GetConnectorStatus();
-                    if (PrefsHelper.HasPOIsCacheExpired() && connectorStatus != false)
-                    {
-                        if (req == null)
-                        {
-                            req = new ApiPoisInput();
-                        }
-
-                        if (req.IsExecuting())
-                        {
-                            return;
-                        }
-
-                        RlmMunicipality municipality = RlmMunicipality.GetMunicipality();
-                        if (municipality != null)
-                        {
-                            req.userPosition.lat = municipality.centerLat;
-                            req.userPosition.lon = municipality.centerLon;
-                        }
-
-                        if (!req.Execute<ApiPoisOutput>(this))
-                        {
-                            Logger.Log(Logger.LogSeverity.ERROR, TAG,
-                                "UpdatePois",
-                                "Execute nok...");
-                        }
-                    }
-                    else
+                    if (!IsUpdateNeeded())
                     {
                         Messaging.SendMessage("PoisNotUpdated");
+                        return;
+                    }
+
+                    RlmMunicipality municipality = RlmMunicipality.GetMunicipality();
+                    if (municipality != null)
+                    {
+                        req.userPosition.lat = municipality.centerLat;
+                        req.userPosition.lon = municipality.centerLon;
+                    }
+
+                    if (!req.Execute<ApiPoisOutput>(this))
+                    {
+                        Logger.Log(Logger.LogSeverity.ERROR, TAG,
+                            "UpdatePois",
+                            "Execute nok...");
                     }
                 }
                 catch (System.Exception e)
@@ -88,6 +76,12 @@
                     Monitor.Exit(syncObject);
                 }
             }
+        }
+
+        private static bool IsUpdateNeeded()
+        {
+            bool connectorStatus = PrefsHelper.GetConnectorStatus();
+            return PrefsHelper.HasPOIsCacheExpired() && connectorStatus;
         }
 
         public void Cancel()
@@ -140,21 +134,15 @@
 
         private bool SavePoiData(ApiPoisOutput data)
         {
-            if (RlmBin.SaveBins(data.vBins))
-            {
-                PrefsHelper.SetBinsStatus(true);
-            }
-            else
+            if (!RlmBin.SaveBins(data.vBins))
             {
                 return false;
             }
 
-            if (!RlmPoiIcon.SavePoiIcons(data.markerIcons))
-            {
-                return false;
-            }
+            PrefsHelper.SetBinsStatus(true);
 
-            return RlmPoi.SavePois(data.pois);
+            return RlmPoiIcon.SavePoiIcons(data.markerIcons)
+                && RlmPoi.SavePois(data.pois);
         }
     }
 }
